The series editor only half-checks what it saves. The save command is enabled for any non-zero number, so a negative value goes through and a fraction is quietly cut down. A blank name is accepted. Saving through the command key closes the dialog with OK without copying the fields into the series. Saving through the button throws on bad text, and it clears the document type when none is selected. Saving should accept only a whole number above zero and a non-blank name. It should show which field is wrong and always store what the user typed.

Today the dialog has two separate ways to end with OK. `btnGravar_Click` copies the name, code, number and type into `_Serie` and then sets `DialogResult`. `OkCommand`, which the constructor binds to command "1", only sets `DialogResult = DialogResult.OK`. Both are wired to the same key, since the button carries `CommandKey = "1"`. If the command fires through anything other than a plain click, such as a keyboard shortcut, the caller gets OK while `_Serie` still holds its old values. That gap matters more than any validation detail, because the user thinks they saved and nothing changed.

The gating in `OkTester` is loose. It calls `double.TryParse` on the number and returns `num != 0.0`. Empty text, garbage and "0" all disable the command, but "-5" enables it. Saving then stores `NumeroActual = -6`. In a culture where the point is the decimal separator, "7.9" also enables it, and `btnGravar_Click` truncates it to 7 and stores 6. Neither is a sensible next number for a document series. The tester never looks at the name, even though `txtNome_TextChanged` re-runs the testers on every keystroke. As a result, a blank name can be saved with the command fully enabled.

The button path has its own weaknesses. `double.Parse` throws if the click arrives while the text is not a number, and nothing on that path checks the text first. The last assignment casts `cmbTipoDoc.SelectedItem` straight into `_Serie.TipoDocumento`. The comment on `InitMe` says that nothing is selected when no loaded document type equals the series' type. Saving in that case writes null over the type the series had, even though the combo box is disabled and the user could not have chosen anything else.

I want a single save routine that both entry points call. It checks the fields, marks the ones that are wrong and focuses the first of them. Only when everything is valid does it copy the values into `_Serie` and set OK. `btnGravar_Click` and `OkCommand` become one-line calls into it. If both happen to run for the same click, the second call copies identical values again and sets OK again, which is harmless. The other way round, a shortcut can no longer close the dialog without saving.

For the number I switch from `double` to `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and the current culture. The current culture is what `double.Parse` already used, so the separator rules users know do not change. Allowing group separators keeps an input like "1.000" in a culture that groups with a point working as 1000, as it does today. Fractions now fail to parse instead of being truncated. Values beyond the range of `int` fail too, where the old `(int)` cast of a huge double gave a meaningless result. After parsing, anything below 1 is rejected. Since `NumeroActual` is stored as the typed value minus one, the smallest accepted input gives 0 and never a negative count. `NumberStyles.Integer` already tolerates leading and trailing blanks, so no trimming is needed for the number.

For the name, the check is that `txtNome.Text.Trim()` is not empty. I still store the text exactly as typed. Trimming what is saved would change stored names for reasons the user did not ask for. I leave the code (`txtSigla`) optional, as it is today. Nothing in this form suggests that it must be filled in, and requiring it could stop existing series from being edited.

To show the user what is wrong, I use a `System.Windows.Forms.ErrorProvider`. It is part of the framework the form already uses, and it puts an icon with the message next to the offending text box. I create it on `components`. That field is null today, and `Dispose` already disposes it when set, so creating a `Container` in `InitializeComponent` brings disposal along for free. I wrap the provider in `BeginInit`/`EndInit`, set its `ContainerControl` to the form and turn blinking off. The text boxes end at x = 175 (75 + 100) while the client area is 186 wide, so a 16-pixel icon would be clipped. I widen the client area to 198 to give it room.

Where the icons appear needs care. The constructor runs `RunTester("1")` while `txtNum` is still empty. If `OkTester` also set error icons, a fresh dialog would light up before `InitMe` fills anything. So `OkTester` only reads. It asks the two checks and returns true when both are clean. The icons are refreshed in the two `TextChanged` handlers, each for its own box, and fully in the save routine. When `InitMe` loads a series, setting the text fires those handlers. A loaded series with a valid next number and a name shows nothing. A new series with an empty name shows no icon either, because setting "" on an already empty box raises no event. The icon appears once the user types and deletes, or tries to save.

The checks are small private methods that return a message or null. The number check also hands back the parsed value through an `out` parameter, so the save routine does not parse twice. The messages are in Portuguese like the rest of the form's text: "Indique um número inteiro." when parsing fails, "O número tem de ser maior que zero." below 1, and "Indique o nome da série." for a blank name. I clear an icon by passing `string.Empty` to `SetError`.

For the document type, the save routine takes `SelectedItem as TipoDocumento` and assigns it only when it is not null. When `InitMe` found a match, this writes back the same type as before. When it found none, the series keeps its current type instead of losing it. I update the comment there, and I rewrite the comment about the number, which currently speaks of `double.Parse` and truncation that no longer happen. The "stored one lower" rule itself stays, because it is how `NumeroActual` relates to the number shown, and saved series depend on it.

Two worked examples. With "15" in the number box and "Vendas" as the name, the command is enabled before and after the change, and `NumeroActual` becomes 14 either way. With "-5" today, `OkTester` returns true, the button is enabled, and saving stores -6. After the change the tester returns false, so the command is disabled. The box shows "O número tem de ser maior que zero.", and if the save routine is reached anyway it returns without touching `_Serie` and moves the focus to the number.

The public surface stays as it is: the parameterless constructor, `InitMe`, `ValidateInput` and the control names. Constructing the form and calling `InitMe` still works as before. The form is also used as the items form of another dialog's series list and driven from tests, and both only construct it, call `InitMe` and work through the existing controls. I leave `ValidateInput` alone. It is probably what the base form uses to decide whether the item is ready, and tightening it could change that flow in ways this form cannot see.

A test should load a series through `InitMe` and check several cases. Setting the number to "0", "-1", a fraction or an empty string should leave the save command disabled. A blank name should disable it too. Firing the command with valid input should copy name, code and number-minus-one into the series and return OK. A series whose type is not among the loaded ones should keep that type after saving.

@@ -15,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class frmEditaSerie : frmItemsBase
@@ -31,6 +32,7 @@
         private CTextBox txtNome;
         private CTextBox txtNum;
         private CTextBox txtSigla;
+        private ErrorProvider errorProvider;
 
         public frmEditaSerie()
         {
@@ -44,16 +46,85 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            this.Gravar();
+        }
+
+        /// <summary>
+        /// Checks every field, marks the ones in error and focuses the first of them. Only when all
+        /// of them are valid are the values copied into _Serie and the dialog closed with OK. Both
+        /// the button and command "1" come here, so the dialog never closes with OK without saving.
+        /// Running it twice copies the same values again.
+        /// </summary>
+        private void Gravar()
+        {
+            int num;
+            if (!this.MostraErros(out num))
+            {
+                return;
+            }
             this._Serie.Nome = this.txtNome.Text;
             this._Serie.Sigla = this.txtSigla.Text;
-            // The typed number is stored one lower. For example, "15" is saved as NumeroActual 14,
-            // and "7.9" is cut to 7 and saved as 6. double.Parse throws on empty or non-numeric
-            // text and uses the current culture's decimal separator.
-            this._Serie.NumeroActual = ((int) double.Parse(this.txtNum.Text)) - 1;
+            // The typed number is stored one lower. For example, "15" is saved as NumeroActual 14.
+            this._Serie.NumeroActual = num - 1;
             // The combo box is disabled in InitializeComponent, so this normally writes back the
-            // type that InitMe selected.
-            this._Serie.TipoDocumento = (TipoDocumento) this.cmbTipoDoc.SelectedItem;
+            // type that InitMe selected. When InitMe found no matching item, the series keeps the
+            // type it already had instead of losing it.
+            TipoDocumento tipo = this.cmbTipoDoc.SelectedItem as TipoDocumento;
+            if (tipo != null)
+            {
+                this._Serie.TipoDocumento = tipo;
+            }
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads txtNum as a whole number in the current culture, group separators allowed. Blank
+        /// text, fractions, values below 1 and values beyond the range of int give a message.
+        /// </summary>
+        private string ErroNumero(out int num)
+        {
+            if (!int.TryParse(this.txtNum.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out num))
+            {
+                num = 0;
+                return "Indique um número inteiro.";
+            }
+            if (num < 1)
+            {
+                return "O número tem de ser maior que zero.";
+            }
+            return null;
+        }
+
+        private string ErroNome()
+        {
+            if (this.txtNome.Text.Trim().Length == 0)
+            {
+                return "Indique o nome da série.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current messages next to txtNum and txtNome, clearing those that no longer
+        /// apply, and focuses the first field in error. Returns true when there is no error.
+        /// </summary>
+        private bool MostraErros(out int num)
+        {
+            string erroNumero = this.ErroNumero(out num);
+            string erroNome = this.ErroNome();
+            this.errorProvider.SetError(this.txtNum, erroNumero ?? string.Empty);
+            this.errorProvider.SetError(this.txtNome, erroNome ?? string.Empty);
+            if (erroNumero != null)
+            {
+                this.txtNum.Focus();
+                return false;
+            }
+            if (erroNome != null)
+            {
+                this.txtNome.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +157,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmEditaSerie));
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.errorProvider).BeginInit();
             this.calteviaLabel1 = new CalteviaLabel();
             this.calteviaLabel2 = new CalteviaLabel();
             this.calteviaLabel3 = new CalteviaLabel();
@@ -177,7 +251,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnSair;
-            base.ClientSize = new Size(186, 153);
+            base.ClientSize = new Size(198, 153);
             base.Controls.Add(this.btnSair);
             base.Controls.Add(this.btnGravar);
             base.Controls.Add(this.cmbTipoDoc);
@@ -192,33 +266,38 @@
             base.Name = "frmEditaSerie";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Série";
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((ISupportInitialize) this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         /// <summary>
-        /// TryParse leaves num at 0 when it fails. Empty text, non-numeric text and "0" therefore
-        /// all return false, while negative numbers return true.
+        /// Enables command "1" only when the number is a whole number above zero and the name is
+        /// not blank. It only reads the fields, so the run during construction marks no error.
         /// </summary>
         private bool OkTester()
         {
-            double num;
-            double.TryParse(this.txtNum.Text, out num);
-            return (num != 0.0);
+            int num;
+            return (this.ErroNumero(out num) == null) && (this.ErroNome() == null);
         }
 
         private void OkCommand(object sender, object tag)
         {
-            base.DialogResult = DialogResult.OK;
+            this.Gravar();
         }
 
         private void txtNome_TextChanged(object sender, EventArgs e)
         {
+            this.errorProvider.SetError(this.txtNome, this.ErroNome() ?? string.Empty);
             base.Commands.RunTester();
         }
 
         private void txtNum_TextChanged(object sender, EventArgs e)
         {
+            int num;
+            this.errorProvider.SetError(this.txtNum, this.ErroNumero(out num) ?? string.Empty);
             base.Commands.RunTester();
         }
 
